The policy manager lets a user add a new top-level policy and reset everything to the defaults, but there is no way to remove one policy. A policy added by mistake, or one no longer wanted, can only go away by resetting the whole tree, which throws away every other edit. Please add a way to delete a single top-level policy from the list. It should leave the saved file untouched until the user saves, so the usual close prompt still applies. The extract-item check marks must not keep showing the deleted policy's children afterwards.

Today the view model supports two ways of changing the set of top-level policies. `_DoAddPolicyCommand` appends a new `PolicyNode` to both `PolicysSource` and `Root.Nodes`. `_DoResetCommand` replaces `Root` with the defaults and refills `PolicysSource`. Nothing removes one policy. Add and Reset are the only two commands here that change the policy list, so the gap is clearly in this class.

The delete has to mirror the add. `_DoAddPolicyCommand` writes to both collections because the view binds to `PolicysSource`, while `Case.SavePolicyConfigFile` and `isChanged` work on `Root`. A delete that touched only one of them would either leave a ghost row in the list or save a policy the user believes is gone. So the new handler removes the node from `PolicysSource` and from `Root.Nodes`. `Root.Nodes` already supports `Add` and `Count` as a list here, so `Remove` fits.

The other commands are created somewhere outside this file, probably in the constructor of this partial class, where `AddPolicyCommand` and the rest are assigned. I do not want to touch that. Instead I give the new `DeletePolicyCommand` a read-only property that builds its `RelayCommand<PolicyNode>` on first access. I use the same `RelayCommand<T>` type from the MvvmLight command namespace that is already imported, so the view can bind to it like the others. The parameter is a `PolicyNode`, matching `OnPolicysSelectionChangedCommand`, so the view can most likely pass the selected policy straight through.

I ignore a null parameter and a node that is not in `Root.Nodes`. A null node can come from a button pressed with nothing selected. A node missing from `Root.Nodes` can come from a stale reference after a Reset replaced `Root`. In either case there is nothing sensible to remove. I deliberately ask no confirmation question. The removal only changes the in-memory tree. Closing still runs `isChanged` and offers Yes, No or Cancel, and Reset is still available, so nothing is lost until Enter saves. Asking would also need a new prompt text that does not exist yet.

The harder part is the extract-item check marks. `_UpdateExtractItem` returns early on a null node without touching any group state. After deleting the policy the user was looking at, the items would otherwise keep showing that policy's children as checked, which misrepresents the tree. I follow what `_DoResetCommand` already does. If a policy remains, I call `_UpdateExtractItem` with `Root.Nodes.FirstOrDefault()`. If none remains, I uncheck every item in every group. I do not change the null behaviour of `_UpdateExtractItem` itself. The selection-changed command relies on it leaving states alone for a null node, and changing it would alter that path too.

For the empty case I need the group recomputation and the select-all update that sit at the end of `_UpdateExtractItem`. Rather than copy those lines, I move them into a private `_RefreshGroupStates` method and call it from `_UpdateExtractItem`, so that method behaves exactly as before. A second helper, `_ClearExtractItem`, unchecks all items and then calls the refresh. The existing requirement that `View` be a `PolicyManager` moves with those lines, and its comment moves onto the helper so it stays true.

Take an example. `Root` holds P1 with children {A, B} and P2 with child {C}, and the snapshot matches. Today the user cannot drop P2 at all. With the change, deleting P2 leaves `Root.Nodes` with one entry against two in `_root`. `isChanged` then returns true at its count check, and closing asks whether to save. The check marks switch to P1's children, so A and B are checked and C is unchecked. If the user then deletes P1 too, `Root.Nodes` is empty, every item and group is unchecked, and the select-all box follows from `GetNodeState` over the groups.

A second case is deleting a policy and re-adding one with the same name. The duplicate check in `_DoAddPolicyCommand` no longer finds the name, so the add succeeds with an empty child list. If the original had children, `isChanged` sees a child count of 0 against the snapshot's count and still reports a change, which is correct.

The list's selected item probably goes to null when the row disappears, while the check marks show the first remaining policy. That is the same mismatch Reset already accepts, so I keep the behaviours consistent rather than reach into the view to move the selection. The header comment of the class lists what each command does, so it gains a clause for deletion. The Add comment about `isChanged` seeing the count differ stays accurate as it is.

Tests should pin down several cases. Deleting removes the node from both `PolicysSource` and `Root.Nodes`. Deleting the last policy unchecks every item and group. Null or foreign nodes change nothing. After a delete, `isChanged` reports a change until Enter retakes the snapshot. `_UpdateExtractItem` with a non-null node must produce the same item, group and select-all states as before the refactor.

@@ -3,8 +3,8 @@
  * the extract-item groups' check marks mirror the selected policy's children. _save_root keeps a
  * Name/NodeLevel snapshot of Root in _root, and isChanged compares Root against it so that
  * ViewModelClosing can offer to save. Enter saves and retakes the snapshot, Reset reloads the
- * defaults, and Add appends a new policy to both PolicysSource and Root. _root must be set before
- * isChanged runs.
+ * defaults, Add appends a new policy to both PolicysSource and Root, and Delete removes one top-level
+ * policy from both. _root must be set before isChanged runs.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +168,28 @@
             {
                 return;
             }
-            // Recomputes each group's Checked from its items, then sets the select-all box from
-            // the groups. This needs View to be a PolicyManager.
+            _RefreshGroupStates();
+        }
+        /// <summary>
+        /// Unchecks every item in every group, used when no policy is left to show.
+        /// </summary>
+        private void _ClearExtractItem()
+        {
+            foreach (var c in GroupsSource)
+            {
+                foreach (var item in c.Items)
+                {
+                    item.Checked = false;
+                }
+            }
+            _RefreshGroupStates();
+        }
+        /// <summary>
+        /// Recomputes each group's Checked from its items, then sets the select-all box from
+        /// the groups. This needs View to be a PolicyManager.
+        /// </summary>
+        private void _RefreshGroupStates()
+        {
             foreach (var k in GroupsSource)
             {
                 k.Checked = k.Items.GetNodeState(p => p.Checked);
@@ -305,6 +325,50 @@
             PolicyText = string.Empty;
         }
         #endregion
+
+        #region 删除策略
+        private RelayCommand<PolicyNode> _DeletePolicyCommand;
+        /// <summary>
+        /// Created on first use, so the command needs no setup elsewhere.
+        /// </summary>
+        public RelayCommand<PolicyNode> DeletePolicyCommand
+        {
+            get
+            {
+                if (_DeletePolicyCommand == null)
+                {
+                    _DeletePolicyCommand = new RelayCommand<PolicyNode>(_DoDeletePolicyCommand);
+                }
+                return _DeletePolicyCommand;
+            }
+        }
+        /// <summary>
+        /// Removes a top-level policy from both PolicysSource and Root, so the next save drops it
+        /// and isChanged sees the count differ. Nothing is written until Enter saves. A null node or
+        /// one not in Root is ignored. The extract items then show the first remaining policy, or
+        /// are all unchecked when none is left.
+        /// </summary>
+        private void _DoDeletePolicyCommand(PolicyNode node)
+        {
+            if (node == null || !Root.Nodes.Contains(node))
+            {
+                return;
+            }
+
+            PolicysSource.Remove(node);
+            Root.Nodes.Remove(node);
+
+            var next = Root.Nodes.FirstOrDefault();
+            if (next != null)
+            {
+                _UpdateExtractItem(next);
+            }
+            else
+            {
+                _ClearExtractItem();
+            }
+        }
+        #endregion
         public string PolicyText
         {
             get
